The mode 2 splitting test covers one column of one table, and it never checks the second part. If Spliter summed only the first mapped column, or overwrote the secondary part (413), nothing would catch it. The j2_1 mapping fixture has six writable data cells, yet no test drives them. Mode 2 should be checked across every data column of a table, for several values entered as the whole, with both parts shown to keep what was entered. The test helpers should also make it easy to build rows that fill every mapped column.

The one mode 2 test builds three j2_2 rows: the whole (414) entered as 1, and the parts 61 and 413 entered as 400 and 250. It then asserts that the whole becomes 650 and part 61 stays 400. Part 413 is never read back. If Spliter distributed or rewrote the secondary part, the sum could still come out as 650 while 413 changed. The first gap is simple: the test should also assert that part 413 is still 250.

The larger gap is breadth. The j2_2 mapping has one data cell, j_bnsr_hj, next to the read-only zxxcfxxlb, so the test only ever sees a single summed column. The j2_1 mapping in Mappings lists six writable data cells, but no test feeds j2_1 rows through Spliter. A loop that stopped after the first data cell, or handled only one column per table, would pass everything that exists now. I want a case where every mapped column of a table must come out right at once.

Each j2_1 row needs all six columns filled. The Spliter code probably reads every mapped column, so a row that lacks one could fail for the wrong reason. Writing six name/value pairs by hand three times would be noisy and easy to get wrong. So I lift the column list out of Mappings into a static readonly array, J2_1Columns, and Mappings keeps building exactly the same items from it. A small helper, J2_1Cells(start), then turns that list into the name/value pairs that Row takes through its params object[] argument. Column i gets start + i. Because the offset differs per column, a mix-up between columns (summing j_xs_nc into j_xs_nm, say) gives a wrong number instead of an accidental match. Passing the helper's object[] straight to Row works because a params parameter accepts an array as it is. The pairs always come in twos, so Row's even-length requirement holds.

I considered copying the existing Fact with different numbers. But the behaviour the header describes, that the entered whole is ignored and replaced by the sum, is best shown by varying only the entered whole. So the new case is a Theory over the entered whole with inline values 0, 1 and 5000. It uses int, which converts implicitly when passed to J2_1Cells(long). The parts stay fixed at starts 100 and 10.

Here are the worked values. For column i, part 61 holds 100 + i and part 413 holds 10 + i. The whole must become 110 + 2i, which is 110 for j_xs_nc and 120 for j_sl_nmcz at index 5. The entered whole was 5000 + i for the 5000 case and 0 + i for the 0 case. The assertions loop over J2_1Columns and check all three rows per column. The whole must equal 110 + 2i, part 61 must still equal 100 + i, and part 413 must still equal 10 + i. The 0 case also matters: a whole entered as zero must not be mistaken for "nothing entered, leave it".

The Value helper matches rows on zxxcfxxlb and gjcf. Every row here uses gjcf 0, and each part code appears once in the j2_1 table, so Single finds exactly one row. The comparisons pass an int expected value against the long Value returns. That is the same pattern the existing test already uses with 650, and it resolves to the long overload.

The setup mirrors the existing test: the same Reporter(), the same School(414, "410102") and the same ZXXCFMode = 2 state. The only difference is which table gets rows. The existing test passes only j2_2 rows while the reporter also lists j2_1 and j2_2gjcf, so Spliter probably tolerates tables with no rows. The new test likewise passes only j2_1 rows, and it also asserts that Spliter returns true.

Nothing a caller relies on changes. Mappings returns the same two mappings, with the same columns in the same order and the same flags. Row, School, Value and Reporter are untouched. The existing test keeps all its checks and gains the one for part 413.

@@ -36,10 +36,12 @@
         /// Mappings exist only for j2_1 and j2_2; the gjcf table has none. Data cells are writable,
         /// while j2_2's zxxcfxxlb is read-only and is not a data cell.
         /// </summary>
+        private static readonly string[] J2_1Columns = { "j_xs_nc", "j_xs_nm", "j_sl_ncxx", "j_sl_nmxx", "j_sl_nccz", "j_sl_nmcz" };
+
         private static List<ModelJTableMapping> Mappings()
         {
             var j2_1 = new ModelJTableMapping() { Sign = "j2_1" };
-            foreach (string c in new[] { "j_xs_nc", "j_xs_nm", "j_sl_ncxx", "j_sl_nmxx", "j_sl_nccz", "j_sl_nmcz" })
+            foreach (string c in J2_1Columns)
                 j2_1.Items.Add(new ModelJTableMappingItem() { DataColumnName = c, IsDataCell = true, DataOption = ReadWriteOptions.Write });
             var j2_2 = new ModelJTableMapping() { Sign = "j2_2" };
             j2_2.Items.Add(new ModelJTableMappingItem() { DataColumnName = "zxxcfxxlb", DataOption = ReadWriteOptions.Read });
@@ -73,6 +75,15 @@
             return t;
         }
 
+        /// <summary>
+        /// Name/value pairs for every j2_1 data column, so a row has all the cells Spliter maps.
+        /// Column i gets start + i, which keeps each column's sum distinct.
+        /// </summary>
+        private static object[] J2_1Cells(long start)
+        {
+            return J2_1Columns.SelectMany((c, i) => new object[] { c, start + i }).ToArray();
+        }
+
         private static JTableSetting School(short xxlbdm, string dqdm)
         {
             return new JTableSetting() { DWDM = "4101", DQDM = dqdm, XXLBDM = xxlbdm, XXLB = "学校" };
@@ -99,6 +110,27 @@
             Assert.True(ok);
             Assert.Equal(650, Value(datas, "j2_2", 414, 0, "j_bnsr_hj"));
             Assert.Equal(400, Value(datas, "j2_2", 61, 0, "j_bnsr_hj"));
+            Assert.Equal(250, Value(datas, "j2_2", 413, 0, "j_bnsr_hj"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5000)]
+        public void Mode2_WholeIsSumOfPartsInEveryDataColumn(int enteredWhole)
+        {
+            // Whatever the whole was entered as, each of its columns must become the sum of that
+            // column in the two parts: column i is (100 + i) + (10 + i) = 110 + 2i.
+            var datas = new[] { Row("j2_1", 414, 0, J2_1Cells(enteredWhole)), Row("j2_1", 61, 0, J2_1Cells(100)), Row("j2_1", 413, 0, J2_1Cells(10)) };
+            bool ok = new JTableCollection().Spliter(Reporter(), School(414, "410102"), new ModelJTableDataState() { ZXXCFMode = 2 }, Mappings(), datas);
+
+            Assert.True(ok);
+            for (int i = 0; i < J2_1Columns.Length; i++)
+            {
+                Assert.Equal(110 + 2 * i, Value(datas, "j2_1", 414, 0, J2_1Columns[i]));
+                Assert.Equal(100 + i, Value(datas, "j2_1", 61, 0, J2_1Columns[i]));
+                Assert.Equal(10 + i, Value(datas, "j2_1", 413, 0, J2_1Columns[i]));
+            }
         }
 
         [Fact]
